The measurement list can disagree with the form's own inputs. Checking a database ignores text already in the filter box, and filtering with no database checked brings back measurements of databases that are no longer selected. The list should always respect both, so that reports cover only what the user chose.

The measurement list has two inputs, the checked databases and the filter text, but each of the two fill methods honours only one. FillLubeMeasurementListView queries the checked roots and adds every returned entry without looking at the filter box. FillLubeMeasurementList applies the keywords to _LubeMeasurementViewList, yet never asks whether a database is still checked. The cache is replaced only when rootIds is non-empty, so after the last database is unchecked it still holds the earlier result, and the next filter change puts those entries back, already checked.

Take a cache of North/Pump1 and South/Pump2 with no database checked any more. If the filter yields the keyword "North", the present lines list North/Pump1 as a checked item; with the new lines the list stays empty. Now take "North" already in the box when a database holding both paths is checked. Today both appear, while afterwards only North/Pump1 does, unchecked as reloaded items are now.

For the stale entries I test checkedListBox_tree.CheckedItems.Count right after the list is cleared. Emptying the cache instead would also work, with a single assignment in FillLubeMeasurementListView for when rootIds is empty, but the guard states the rule where the list is built. It also means the cache is not read before any database has been checked, which probably matters if the field starts out unset. For the reload I use the same GetFilterKeywords call and the same Contains test, so both paths agree on case and on needing every keyword. I do not route the reload through FillLubeMeasurementList, because that method adds its entries checked and a reload must not select measurements for the user.

An empty filter gives no keywords, so All is true and a reload still lists everything. The cache keeps the full query result, so loosening the filter afterwards brings the hidden entries back without another query. One visible consequence is that selecting everything after a reload covers only the matching measurements, which is what the list then displays. Tests should pin down a reload with filter text present, a reload with an empty filter, and a filter change after the last database is unchecked.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Items are added unchecked here, unlike in FillLubeMeasurementList. The cached list is
         /// replaced only when at least one database is checked, so with none checked the list view
-        /// is empty but the cache still holds the previous result.
+        /// is empty but the cache still holds the previous result. Only entries that match the
+        /// current filter text are added; the cache itself keeps the whole query result.
         /// </summary>
         private void FillLubeMeasurementListView()
         {
@@ -168,8 +169,14 @@
             {
                 // Kept so the text filter can rebuild the list without another query.
                 _LubeMeasurementViewList = _LubeConsumptionComparisonManager.GetLubeMeasurementsForSelectedRoots(rootIds);
+                List<string> keywords = BLShared.GetFilterKeywords(textBoxFilter.Text);
                 foreach (LubeMeasurementView view in _LubeMeasurementViewList)
                 {
+                    // Text typed before this reload still applies to the new entries.
+                    if (!keywords.All(keyword => view.LubeMeasurementPath.Contains(keyword)))
+                    {
+                        continue;
+                    }
                     ListViewItem item = new ListViewItem();
                     item.Tag = view.LubeMeasurementId;
                     item.Text = view.LubeMeasurementPath;
@@ -351,11 +358,16 @@
         /// Keeps the cached entries whose path contains every keyword, matched case-sensitively.
         /// For example, the keywords "North" and "Pump" keep "North/Pump1" but drop "South/Pump2".
         /// With no keywords, All returns true and every entry is shown. Entries are added already
-        /// checked.
+        /// checked. With no database checked the list stays empty, whatever the filter says.
         /// </summary>
         private void FillLubeMeasurementList(string textFilter)
         {
             listView_LubeMeasurement.Items.Clear();
+            if (checkedListBox_tree.CheckedItems.Count == 0)
+            {
+                // The cache may still hold measurements of databases that are no longer checked.
+                return;
+            }
             List<string> keywords = BLShared.GetFilterKeywords(textFilter);
             foreach (LubeMeasurementView view in _LubeMeasurementViewList)
             {
